GetComponentVersion does far more disk and registry work than its answer needs. It asks File.Exists four times even when the first DLL path is right, and it checks a missing path on drive C twice. With neither the service nor a Store install present, the search for the Store folder runs once for each DLL. That search also lists every matching WindowsApps folder before it looks inside the first one. Please cut the repeated work so that the version check is cheap. The version returned, the null results and the order in which locations are preferred must stay the same.

GetComponentVersion chooses a MobileDevice.dll path, tries it, tries the same path on drive C, and then does the same for a fallback DLL. Each stage is a separate if statement that starts with its own File.Exists call on mobileDevicePath. No stage knows what the previous one learned, so a file that has already been found is looked up again at every later stage.

Counting the calls shows the cost. The present method always makes four File.Exists calls, whatever the outcome. If MobileDevice.dll exists at the first path, all four calls ask about that one file. If it is missing, two calls go to the first DLL and two go to the fallback DLL.

ReplaceRootC adds to this. Its condition joins two inequalities with ||, and no character equals both 'c' and 'C', so every non-empty path is rewritten. For "C:\Apple\x.dll" the result is the identical string, and the following File.Exists repeats a question that has just been answered. For "D:\Apple\x.dll" the result is "C:\Apple\x.dll", which is the only case where a second check can tell us anything new.

I therefore let ReplaceRootC report whether it produced a different location. It returns false for a null or empty path and for a path that starts with 'c' or 'C', and true after it has moved any other path to drive C. A lower-case "c:\x" now stays as it is instead of becoming "C:\x". That cannot change the result, because Windows treats both spellings as the same file, and the rewrite only ever happened after the file had been found missing.

A small helper, TryLocateFile, combines the two checks: the path as given, then the path on drive C if ReplaceRootC moved it. GetComponentVersion calls it for MobileDevice.dll, and only a failure leads to the fallback DLL and a second call. With MobileDevice.dll present at its first path, one File.Exists call replaces four. With both DLLs missing on drive C, two calls replace four. With both missing on drive D, there are still four, but each one now asks about a different location. The order also stays the same: own drive and then drive C for the first DLL, followed by own drive and then drive C for the fallback.

The Store branch has a more expensive repetition. When the service is missing, the method asks for one Store path and later for another, and GetiTunesMobileDevicePathWithStore reads StoreiTunesFolder before it builds anything. That property probably keeps only a non-empty result, so a machine without a Store install goes through the registry and folder search once per DLL. I check StoreiTunesFolder once, directly after shouldUseStore is known, and return null if it is empty. The present code also ends in null there, because an empty path never passes File.Exists and ReplaceRootC leaves it empty.

I considered remembering the failed search in the property, which would save even more across calls. I decided against it, because a Store install that appears while the program is running would then go unnoticed for the lifetime of the instance. Returning early removes the repetition within one call and still lets the next call search again. The comment in GetiTunesMobileDevicePathWithStore says that File.Exists deals with the empty path, which is no longer how that case ends, so I reword it. The guard itself stays, since it is harmless and keeps the method safe on its own.

The folder scan in GetStoreTunesExePath is the remaining waste. GetDirectories builds the complete array of folders matching "AppleInc.iTunes*", although the loop stops at the first one that contains the executable. EnumerateDirectories yields the folders one at a time, so the break also ends the listing. If the first match holds the executable, the rest of WindowsApps need not be walked; if no match does, the whole folder is still read and storeExePath stays empty.

Lazy enumeration moves the point where an access error can surface. UnauthorizedAccessException may come from the EnumerateDirectories call or from the first step of the foreach, so the try block has to enclose the loop as well. The catch block needs no statement, because storeExePath is still empty when listing is denied, and that already means nothing was found. I keep the dir.Exists test, since enumerating a missing folder would throw a different exception that the catch does not handle.

Tests should pin down the outcomes first: the version when only the first DLL exists, the version when only the fallback exists, and null when neither does. A path on drive D whose file exists only on drive C must still resolve to the C copy. ReplaceRootC deserves direct cases for "D:\Apple\x.dll", "c:\x" and an empty string, giving true, false and false. For the Store branch, the useful check is that a missing install gives null after a single search, and that a later call on the same instance searches again.

@@ -154,21 +154,12 @@
             }
 
             DirectoryInfo dir = new DirectoryInfo(Path.Combine(WindowsAppsFolder, "WindowsApps"));
-            DirectoryInfo[] diary;
             try
             {
-                // Listing WindowsApps can be denied. That exception is treated as finding no
-                // matching folders.
-                diary = dir.Exists ? dir.GetDirectories("AppleInc.iTunes*") : new DirectoryInfo[0];
-            }
-            catch (UnauthorizedAccessException)
-            {
-                diary = new DirectoryInfo[0];
-            }
-            if (diary.Length > 0)
-            {
-                // Takes the first matching folder, in the order GetDirectories returns them, that
-                // contains iTunes.exe. If none does, the result stays empty.
+                // Takes the first matching folder, in the order EnumerateDirectories returns them,
+                // that contains iTunes.exe, and stops listing there. If none does, the result stays
+                // empty.
+                var diary = dir.Exists ? dir.EnumerateDirectories("AppleInc.iTunes*") : new DirectoryInfo[0];
                 foreach (var item in diary)
                 {
                     string exePath = Path.Combine(item.FullName, "iTunes.exe");
@@ -179,6 +170,10 @@
                     }
                 }
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Listing WindowsApps can be denied. That counts as finding no matching folder.
+            }
 
             #endregion
 
@@ -213,8 +208,8 @@
         /// <returns></returns>
         private string GetiTunesMobileDevicePathWithStore()
         {
-            // Returns empty when no Store install was found, and File.Exists then treats the path
-            // as missing.
+            // Returns empty when no Store install was found. GetComponentVersion returns null in
+            // that case before it asks for a path.
             if (string.IsNullOrEmpty(StoreiTunesFolder))
             {
                 return string.Empty;
@@ -275,20 +270,27 @@
         }
 
         /// <summary>
-        /// No character equals both 'c' and 'C', so the test always holds and any non-empty path
-        /// gets 'C' as its first character. For example, "D:\Apple\x.dll" becomes "C:\Apple\x.dll"
-        /// and "c:\x" becomes "C:\x". A null or empty path is left unchanged.
-        /// </summary>
-        private void ReplaceRootC(ref string path)
-        {
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-            if (path[0] != 'c' || path[0] != 'C')
-            {
-                path = "C" + path.Substring(1);
-            }
+        /// Moves the path to drive C and returns true. For example, "D:\Apple\x.dll" becomes
+        /// "C:\Apple\x.dll". A null or empty path, or one that already starts with 'c' or 'C', is
+        /// left unchanged and gives false, because there is no other location to check.
+        /// </summary>
+        private bool ReplaceRootC(ref string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] == 'c' || path[0] == 'C')
+            {
+                return false;
+            }
+            path = "C" + path.Substring(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the path as given, then the same path on drive C if that is a different location.
+        /// When it returns true, path names the file that was found.
+        /// </summary>
+        private bool TryLocateFile(ref string path)
+        {
+            return File.Exists(path) || (ReplaceRootC(ref path) && File.Exists(path));
         }
 
         /// <summary>
@@ -302,6 +304,13 @@
             // components are taken from the Store install.
             bool isServiceExisted = ServiceHelper.IsServiceExisted(Environment.Is64BitOperatingSystem ? "Apple Mobile Device Service" : "Apple Mobile Device");
             bool shouldUseStore = (!isServiceExisted);
+            // Without a Store install neither DLL can be found. An empty StoreiTunesFolder is not
+            // cached, so going on would repeat the whole search for each DLL.
+            if (shouldUseStore && string.IsNullOrEmpty(StoreiTunesFolder))
+            {
+                return null;
+            }
+
             if (shouldUseStore)
             {
                 mobileDevicePath = GetMobileDevicePathWithStore();
@@ -311,14 +320,8 @@
                 mobileDevicePath = GetMobileDevicePath();
             }
 
-            // Retries the same path on drive C before falling back to the other DLL.
-            if (!File.Exists(mobileDevicePath))
-            {
-                ReplaceRootC(ref mobileDevicePath);
-            }
-
             //商店下存在一定优先级，需要根据组件类型选择：MobileDevice.dll>other
-            if (!File.Exists(mobileDevicePath))
+            if (!TryLocateFile(ref mobileDevicePath))
             {
                 if (shouldUseStore)//在商店安装iTunes，AMDS中有MobileDevice.Dll,但是一直跑的iTunesMobileDevice.dll
                 {
@@ -328,18 +331,12 @@
                 {
                     mobileDevicePath = GetiTunesMobileDevicePath();
                 }
-            }
-
-            // Gives the iTunesMobileDevice.dll path a second try on drive C. If the file is still
-            // missing, no version can be read and the method returns null.
-            if (!File.Exists(mobileDevicePath))
-            {
-                ReplaceRootC(ref mobileDevicePath);
-            }
-
-            if (!File.Exists(mobileDevicePath))
-            {
-                return null;
+
+                // If the fallback DLL is missing too, no version can be read.
+                if (!TryLocateFile(ref mobileDevicePath))
+                {
+                    return null;
+                }
             }
 
             try
